A device's starting filter can be narrowed to one product series at most, the one its factory was constructed with. A factory whose device fits several series has to leave the others out or start with no series restriction. Let a factory name further series for a particular device when its starting filter is set. Factories that name none must keep storing exactly today's filter.

SetDefaultProductFilter takes only the device. It puts the suitability criterion into the selection list, and if `_productFilter` is neither null nor empty it adds an "ID_ProductSeries" criterion whose value list holds that one string. The criterion itself already takes a list of strings, so the limit to one series comes from this method and not from the filter model. The header comment says the same: the starting filter is built from the single string given to the second constructor.

I want the extra series to be given per device, at the call that stores the filter, because a factory may build devices that differ in which series suit them. A further constructor taking a collection would fix the set for the whole factory, and a null argument could become ambiguous between string and collection. Splitting `_productFilter` on a separator would give existing strings a new meaning. A `params string[]` at the end of SetDefaultProductFilter avoids both problems. The frequency converter, line module and motor module factories all call the method with just a device; those calls still compile and pass an empty array.

All series belong in one "ID_ProductSeries" criterion. A second criterion with the same ID might be read as a further restriction, or might replace the first, whereas several values in one criterion most probably act as alternatives. How the filter reader treats more than one value still has to be checked outside this method. I collect the names in a list first, with the constructor's series in front, and add the criterion only if the list has entries. Empty names are skipped, as an empty `_productFilter` is today, and a name already in the list is not added again, so a factory can repeat its own series harmlessly. The comparison is the exact one that `List<string>.Contains` makes, so names differing only in case count as different.

Take a factory constructed with "S1". Today the call with a device stores suitability plus a series criterion holding "S1", and the new lines give the same for that call. If the factory also names "S2" and "S1" for the device, which it has no way to do now, the criterion holds "S1" and "S2". With a null `_productFilter` and no further names, the list stays empty and only the suitability criterion is stored, as before. With a null `_productFilter` and "S2" named, there is now a series criterion holding "S2" alone.

The header comment and the remark about when the series criterion is missing both have to follow, since they speak only of the constructor's string. Tests should pin down the unchanged result for a plain call with and without a constructor filter, the order and single occurrence of names when several are given, and that a call naming only empty strings on a factory without a filter adds no series criterion. The range and text lists are still passed to StoreFilters empty.

@@ -2,7 +2,8 @@
  * Creates plugin devices in two steps: the name service first makes a unique type name for the
  * project, then the subclass's CreateDeviceStructure builds the device under that name. Subclasses
  * can call SetDefaultProductFilter on a new device to store its starting filter, built from the
- * product filter string given to the second constructor.
+ * product filter string given to the second constructor and from any further product series named
+ * in that call.
  */
 using Desktop.Common.Infrastructure.Commons.SerializationHelper;
 using Cyravex.Plugin;
@@ -43,7 +44,14 @@
         return CreateDeviceStructure(project, uniqueTypeName);
     }
 
-    protected void SetDefaultProductFilter(IDevice device)
+    /// <summary>
+    /// Stores the starting filter of a new device.
+    /// </summary>
+    /// <param name="device">The device that receives the filter.</param>
+    /// <param name="additionalProductSeries">
+    /// Product series that suit this device besides the one given to the constructor.
+    /// </param>
+    protected void SetDefaultProductFilter(IDevice device, params string[] additionalProductSeries)
     {
         List<SelectionFilterCriteria> selectionFilterCriterias = new();
         List<RangeFilterCriteria> rangeFilterCriterias = new();
@@ -54,14 +62,26 @@
             "ID_suitable",
         }));
 
-        // A null or empty filter adds no series criterion, so only the suitability criterion is
-        // stored; the range and text lists are always stored empty.
+        // The constructor's series comes first, then those named for this device. Empty names and
+        // repeats are left out.
+        List<string> productSeries = new();
         if (!string.IsNullOrEmpty(_productFilter))
         {
-            selectionFilterCriterias.Add(new SelectionFilterCriteria("ID_ProductSeries", new List<string>()
+            productSeries.Add(_productFilter!);
+        }
+        foreach (var series in additionalProductSeries)
+        {
+            if (!string.IsNullOrEmpty(series) && !productSeries.Contains(series))
             {
-                _productFilter!
-            }));
+                productSeries.Add(series);
+            }
+        }
+
+        // Without any series no series criterion is added, so only the suitability criterion is
+        // stored; the range and text lists are always stored empty.
+        if (productSeries.Count > 0)
+        {
+            selectionFilterCriterias.Add(new SelectionFilterCriteria("ID_ProductSeries", productSeries));
         }
         FilterSerializationHelper.StoreFilters(device, selectionFilterCriterias, rangeFilterCriterias, pureTextFilterCriterias);
     }
